Callers who want a scan job started only with a ticket the device accepts must validate and start separately and remember to check the answer in between. Offer this as a single request that starts nothing for a rejected ticket and still hands back the validation result.

The class mirrors the scan service closely: as its header says, each public method takes a new proxy, makes one remote call and returns the result. Validating and starting are therefore unrelated steps, and nothing ties a negative validation to not starting. Callers already read isScanTicketValid from ValidateScanTicket and call StartScanJob on their own, so the rule that one depends on the other lives only in calling code, where it is easy to forget.

I want a ValidateAndStartScanJob method that takes the two context ids and the ticket, returns the job id and gives the validation back through an out parameter. Making StartScanJob itself validate is the obvious alternative, but it would add a remote call for everyone who starts a job today and change what they get for a bad ticket. Throwing on rejection is also possible, but a rejected ticket is an ordinary answer, and the caller probably wants to look at the validation. Calling the two existing methods, rather than making both calls on one proxy, keeps the rule of one call per channel and leaves the closing and aborting where it already is.

Take a ticket for which isScanTicketValid is false. Today a caller who skips the check still sends the start call; through the new method the result is null, validation holds the device's answer and StartScanJob is never reached. With a ticket for which it is true, validation is filled in the same way and the return value is whatever id StartScanJob gives. An exception from either step passes straight through, so null means only that the ticket was turned down.

The device could still change between the two calls, so a valid answer is no promise that the start succeeds. The header's claim about every public method needs an exception, since this one opens one channel or two. A test should pin down both outcomes, including that no start call reaches the service for a rejected ticket.

@@ -1,8 +1,10 @@
 /*
  * Sends scan-service calls to a device through the shared Messenger base. The calls cover reading
  * scanner profiles, defaults and status, validating and starting a scan job, and polling or
- * cancelling it. Each public method takes a new proxy from GetProxy(false), makes one remote call,
- * closes the channel and returns the result, aborting the channel and rethrowing on any exception.
+ * cancelling it. Each public method except ValidateAndStartScanJob takes a new proxy from
+ * GetProxy(false), makes one remote call, closes the channel and returns the result, aborting the
+ * channel and rethrowing on any exception. That one method runs ValidateScanTicket and then, for a
+ * valid ticket, StartScanJob, so it opens one channel or two.
  * No channel is reused, so every query is its own round trip. The class keeps no job state, and
  * callers hold the job id themselves.
  */
@@ -213,6 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts the job only if the device accepts the ticket. Returns the job id, or null when
+        /// the validation reports the ticket as invalid.
+        /// </summary>
+        public string ValidateAndStartScanJob(string uiContextId, string serverContextId,
+            ScanTicket scanTicket, out ScanTicketValidation validation)
+        {
+            validation = ValidateScanTicket(scanTicket);
+            if (!validation.isScanTicketValid)
+            {
+                return null;
+            }
+
+            return StartScanJob(uiContextId, serverContextId, scanTicket);
+        }
+
         public ScanTicketValidation ValidateScanTicket(ScanTicket scanTicket)
         {
             IScanService proxyConnection = GetProxy(false);
